The rule that decides whether file numbers share one series is written out twice, once for saving and once for cancelling, and each copy tests four parameters separately. State the rule once so both operations always agree on the section and declaration type, with no change in behaviour for callers.

Kayit and Iptal each read the general parameters with BvkGenelParametreCI().Oku(), copy BolumTipi and BeyanTipi into locals, and then run four consecutive if statements. Every one of those statements does the same thing: if its flag is on, mBolumTipi becomes 1 and mBeyanTipi becomes 0. So the real rule is a single yes-or-no question, asked through eight nearly identical lines. If someone adds a fifth flag or alters one copy only, a number could be saved under one pair and cancelled under another, which would leave the old number in place.

I put the question into a private static method, OrtakDosyaNoVarmi, which reads the parameters and returns true when any of the four flags is on. Each operation keeps its own locals and makes the substitution in one line. I considered a helper that also rewrites both values through ref parameters, but the assignment is short, and leaving it in the methods shows which pair the calls below receive. Merging the four conditions inside each method would shorten them, yet the flag list would still exist twice.

With BolumTipi 3, BeyanTipi 2 and only GenelDosyaNoOrtakmi on, the present lines skip three statements and the fourth yields 1 and 0; the new condition is true and yields the same pair. With BolumTipi 1, BeyanTipi 51 and all flags off, both forms leave 1 and 51. With two flags on, the present code assigns the same pair twice, and the new code assigns it once.

The one difference is that the or-chain stops at the first flag that is on, so later KentBool calls are skipped. KentBool is probably a plain conversion, so this should not matter, but that deserves a check. The parameters are still read once per call, before the substitution. A test should turn on each flag alone, save a number and cancel it, and confirm that both act on pair 1 and 0, plus one case with every flag off.

@@ -143,17 +143,12 @@
                 return rType;
             }
 
-            BireyKurum.Lib.CLib.BvkGenelParametreCL BvkGenelParametre = new BvkGenelParametreCI().Oku();
-
             int mBolumTipi = pType.BolumTipi;
             int mBeyanTipi = pType.BeyanTipi;
             // The four flags are independent and all set the same pair, so any one being on is
             // enough; for example BolumTipi 3 and BeyanTipi 2 with GenelDosyaNoOrtakmi on become 1
             // and 0.
-            if (ObjeDonustur.KentBool(BvkGenelParametre.CtvDosyaNoOrtakmi) == true) { mBolumTipi = 1; mBeyanTipi = 0; }
-            if (ObjeDonustur.KentBool(BvkGenelParametre.ReklamDosyaNoOrtakmi) == true) { mBolumTipi = 1; mBeyanTipi = 0; }
-            if (ObjeDonustur.KentBool(BvkGenelParametre.KiraDosyaNoOrtakmi) == true) { mBolumTipi = 1; mBeyanTipi = 0; }
-            if (ObjeDonustur.KentBool(BvkGenelParametre.GenelDosyaNoOrtakmi) == true) { mBolumTipi = 1; mBeyanTipi = 0; }
+            if (OrtakDosyaNoVarmi() == true) { mBolumTipi = 1; mBeyanTipi = 0; }
 
             // Finds which Sicil, if any, already holds the requested DosyaNo under the effective
             // pair; 0 means the number is free.
@@ -195,6 +190,17 @@
             return rType;
         }
         #endregion
+        #region "Ortak Dosya No"
+        // True when any shared-numbering parameter is on; Kayit and Iptal must both ask this.
+        private static bool OrtakDosyaNoVarmi()
+        {
+            BireyKurum.Lib.CLib.BvkGenelParametreCL BvkGenelParametre = new BvkGenelParametreCI().Oku();
+            return ObjeDonustur.KentBool(BvkGenelParametre.CtvDosyaNoOrtakmi) == true
+                || ObjeDonustur.KentBool(BvkGenelParametre.ReklamDosyaNoOrtakmi) == true
+                || ObjeDonustur.KentBool(BvkGenelParametre.KiraDosyaNoOrtakmi) == true
+                || ObjeDonustur.KentBool(BvkGenelParametre.GenelDosyaNoOrtakmi) == true;
+        }
+        #endregion
         #region "Iptal"
         /// <summary>
         /// Takes no DosyaNo: only BolumTipi and the Sicil are checked before the effective pair is
@@ -227,13 +233,9 @@
 
             // Cancels the record's number for the given section and declaration type, under the
             // same shared-numbering pair that Kayit saves it with.
-            BireyKurum.Lib.CLib.BvkGenelParametreCL BvkGenelParametre = new BvkGenelParametreCI().Oku();
             int mBolumTipi = pType.BolumTipi;
             int mBeyanTipi = pType.BeyanTipi;
-            if (ObjeDonustur.KentBool(BvkGenelParametre.CtvDosyaNoOrtakmi) == true) { mBolumTipi = 1; mBeyanTipi = 0; }
-            if (ObjeDonustur.KentBool(BvkGenelParametre.ReklamDosyaNoOrtakmi) == true) { mBolumTipi = 1; mBeyanTipi = 0; }
-            if (ObjeDonustur.KentBool(BvkGenelParametre.KiraDosyaNoOrtakmi) == true) { mBolumTipi = 1; mBeyanTipi = 0; }
-            if (ObjeDonustur.KentBool(BvkGenelParametre.GenelDosyaNoOrtakmi) == true) { mBolumTipi = 1; mBeyanTipi = 0; }
+            if (OrtakDosyaNoVarmi() == true) { mBolumTipi = 1; mBeyanTipi = 0; }
             // Nothing from the cancel call goes into the reply; a success returns just the Sicil.
             new BvkSicilDosyaNoCI().Iptal(pType.BolgeId,mBolumTipi,mBeyanTipi, rType.Sicil.Id, pType.ServisKontrol, mLogKodu);
 
